A fatso always dies on its second collision. That toughness is fixed inside the collision handler, so a level designer or spawner cannot make sturdier fatsos that take three or four hits. The fatso should have a per-instance hit count that can be set from the spawner or the inspector. Every hit short of that count should replay the squash-and-recover animation. The default must keep today's behaviour exactly: hurt on the first hit, dead on the second. Other code should also be able to ask whether a fatso is dead and how many hits it has left.

Right now the whole damage model is two booleans. `OnCollisionEnter2D` checks `hurted`. If it is false, the collision sets it and plays the quieter scream at volume 0.3. If it is true, the collision sets `died` and plays the louder scream at 0.8. Every collision also disables the animator and destroys the other collider's game object. So "the second collision kills" is not a setting anywhere. It is built into that if/else, and the comment above it says exactly that.

The visual side is also built for a single hit. `Update` runs a small state machine. While `hurted && !hurtedAfter`, the y scale shrinks at 3 per second down to 0.25. When it reaches 0.25 exactly, `hurtedAfter` flips to true. From then on the other branch grows the scale at 2 per second up to 0.5 and turns the animator back on. Nothing ever sets `hurtedAfter` back to false. Even if a third or fourth hit were allowed, a later non-lethal hit would leave the fatso in the "recovering" branch, with no squash and only the animator switched off.

The need is plain. The spawner already sets per-instance values such as `speed` and `destination` on each fatso it creates. Toughness is the obvious next knob, and it cannot be turned without editing the collision code. I want a public int field, `hitsToKill`, defaulting to 2. A private counter, `hitsTaken`, goes up by one on every collision. The collision kills when the counter reaches the field's value. Otherwise it counts as another non-lethal hit.

I considered keeping the booleans and adding a counter only for the extra hits in between. That would leave two sources of truth for the same fact and make the condition for death harder to read. A single counter compared against a single threshold is simpler. `hurted` still has a clear meaning: the fatso has taken at least one non-lethal hit. It still drives the jump freeze and the hurt animation as before, so I leave it in place.

For the animation, I reset `hurtedAfter` to false on every non-lethal hit. That restarts the squash from whatever the current scale is. If the fatso is hit while recovering, say at scale 0.4, it shrinks again from 0.4 to 0.25 and then grows back to 0.5. If it is hit while still squashing, the reset does nothing because the flag is already false. The `Update` code does not need new logic for this. Only its comment about "First hit" becomes wrong, so I reword it to describe every non-lethal hit.

Odd settings need an answer. A value of 0 or a negative number for `hitsToKill` makes no sense as "hits to kill". Rather than letting the first collision fall through some strange path, I clamp the threshold with `Mathf.Max(1, hitsToKill)` where it is compared. A value of 1 or less then means the first collision kills. I do the clamp at the comparison instead of in `Awake`. The spawner assigns fields after `Instantiate` returns, so a value set there would arrive after `Awake` has already run. The existing comment about `destination` makes the same point.

Collisions after death should behave as they do today. Today, once `hurted` is true, any further collision before the object is destroyed sets `died` again, plays the loud scream and destroys the other object. With the counter, `hitsTaken` keeps rising past the threshold, so the comparison stays true and the same branch runs. Each of those collisions still plays the 0.8 scream and still destroys the other object. An int overflow would need billions of collisions in the short time before the fatso shrinks away, so it is not a concern.

With the default, walk through two collisions under the present lines. The first sets `hurted`, plays volume 0.3 and starts the squash. The second sets `died` and plays volume 0.8. Under the new lines, the first collision makes `hitsTaken` 1, which is less than 2, so it takes the hurt branch. That sets `hurted`, sets `hurtedAfter` to false (it already was), and plays 0.3. The second makes `hitsTaken` 2, which is at least 2, so it dies with 0.8. With `hitsToKill` set to 3, the first two collisions each squash the fatso and play the quiet scream, and the third kills it.

For the query side, I add two read-only properties. `IsDead` returns `died`. `HitsRemaining` returns the clamped threshold minus `hitsTaken`, never below zero. The spawner keeps an array of fatsos and can probably use these to decide when a slot is free or to show toughness, though that use still has to be written. Read-only properties cannot change any existing behaviour, and no current caller is affected. The lines that create fatsos and set `speed` and `destination` compile and behave exactly as before.

I keep the scream volumes as they are: 0.3 for a non-lethal hit and 0.8 for the killing one. Scaling the volume with the number of hits left would be a different feature, and it would risk changing what the default case sounds like. The `animator.enabled = false` and `Destroy(col.collider.gameObject)` lines after the branch stay untouched, as does the jump code. The comment above the collision handler is rewritten, because "the second collision kills" is no longer true in general.

A test should pin down four cases. With the default of 2, the first collision leaves `IsDead` false and `HitsRemaining` at 1. The second collision makes `IsDead` true and `HitsRemaining` 0. With `hitsToKill` set to 3, two collisions leave the fatso alive, and after a hit during recovery the scale shrinks again toward 0.25 instead of staying on its way up to 0.5. With `hitsToKill` set to 0, a single collision kills.

@@ -4,10 +4,14 @@
 {
 	public float destination;
 	public float speed = 1.0f;
+	// The collision that brings the hit count up to this value kills the fatso; every earlier
+	// collision only hurts it. Values below 1 are treated as 1, so the first hit kills.
+	public int hitsToKill = 2;
 
 	private bool died = false;
 	private bool hurted = false;
 	private bool hurtedAfter = false;
+	private int hitsTaken = 0;
 
 	private float jumpingDuration = 0f;
 	private float jumpingDurationBase = 0.25f;
@@ -54,8 +58,9 @@
 		}
 
 		if (!died) {
-			// First hit: y scale shrinks at 3 per second down to 0.25, then grows back at 2 per
-			// second to 0.5 and the animator resumes.
+			// Every non-lethal hit: y scale shrinks at 3 per second down to 0.25, then grows back
+			// at 2 per second to 0.5 and the animator resumes. A new hit restarts the shrinking
+			// from the current scale.
 			if (hurted && !hurtedAfter) {
 				Vector3 scale = transform.localScale;
 				scale.y = Mathf.Max(0.25f, scale.y - Time.deltaTime*3);
@@ -89,17 +94,30 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
-		// The second collision kills; every collision also destroys the other object.
-		if (hurted) {
+		// Every collision counts as a hit and destroys the other object; the hit that reaches
+		// hitsToKill kills, earlier hits squash the fatso again.
+		hitsTaken++;
+		if (hitsTaken >= Mathf.Max (1, hitsToKill)) {
 			died = true;
 			// Random.Range with ints excludes the max, so this plays krzyk0 to krzyk2.
 			Audio.Get ().PlaySound ("krzyk" + Random.Range (0, 3), new Audio.SoundConfig () {baseVolume=0.8f, basePitch=0.75f});
 		} else {
 			hurted = true;
+			// Restart the squash even if the previous hit is still recovering.
+			hurtedAfter = false;
 			Audio.Get ().PlaySound ("krzyk" + Random.Range (0, 3), new Audio.SoundConfig () {baseVolume=0.3f, basePitch=0.75f});
 		}
 		animator.enabled = false;
 		Destroy (col.collider.gameObject);
+	}
+
+	public bool IsDead {
+		get { return died; }
+	}
+
+	// Hits still needed to kill the fatso; zero once it is dead.
+	public int HitsRemaining {
+		get { return Mathf.Max (0, Mathf.Max (1, hitsToKill) - hitsTaken); }
 	}
 
 	public void Jump(){
